In vision mode, pressing the binocular key while the sight is up, or the sight key while the binoculars are up, closes the whole mode. To change sub-mode the player has to close and reopen it, which also resets the zoom. Add an inspector option that makes the other sub-mode's key switch sub-mode directly, keeping the zoom. Play the activation sound as feedback. The current behaviour stays the default.

Today any key-down on `CB_ToucheJumelle` or `CB_ToucheViseur` while `CB_ModeVisionActive` is true and `booleenTRex` is false runs the close branch. It clears both sub-mode flags, resets `CB_Compteur` to 50, shows the three meshes again, sets `CameraType` back to 1 and asks for a field of view of 60. The branch does not look at which key was pressed. So a player looking through the binoculars who wants to aim has to press twice: once to close and once to reopen with the sight key. Any zoom chosen with the scroll wheel is lost, because the reopen applies the freshly reset `CB_Compteur` of 50.

I want a public bool that defaults to false, so existing scenes and the tests that configure the component keep today's behaviour. When it is set, Update first checks for a switch. That means the mode is open, `booleenTRex` is false, and the key pressed belongs to the sub-mode that is not active while the active sub-mode's key is not also down. In that case the two sub-mode flags swap and the activation clip plays if one is assigned. Nothing else is touched. `CB_Compteur`, camera type 3 and the hidden meshes all stay, so the zoom carries over. I considered letting the entry block handle it by clearing `CB_ModeVisionActive` and falling through. That would replay the whole entry and reapply the field of view for nothing, so a dedicated branch ahead of the close branch is cleaner.

Edge cases follow from the conditions. If both keys go down in the same frame, the switch test fails and the close branch runs as before. Pressing the key of the sub-mode already active still closes the mode. `booleenTRex` blocks the switch just as it blocks closing, so the forced shoot mode cannot be left through the binoculars. If the mode is open with neither sub-mode flag set, no switch applies and the key closes the mode. Because flags such as `CB_ModeShootActive` are static and read elsewhere, a switch into shoot immediately enables shooting in the firing script. OnGUI picks the matching overlay on its next call. `ActiveZoom` still runs the same frame, since one of the flags remains true. The comment about which branches `booleenTRex` blocks has to mention the new branch.

For example, say the binoculars are up with `CB_Compteur` at 20 and V is the sight key. Pressing V with the option off closes the mode: flags false, `CB_Compteur` 50, field of view 60. With the option on, `CB_ModeShootActive` becomes true and `CB_ModeJumelleActive` false, `CB_Compteur` stays 20 and the camera stays in type 3. Pressing J in that same state closes the mode in both configurations.

A test should set the option, open with the binocular key, press the sight key, and assert the swapped flags, an unchanged `CB_Compteur` and `CB_ModeVisionActive` still true. Further tests should check that the option off still closes, and that `booleenTRex` prevents the switch.

@@ -42,6 +42,12 @@
 
 	public Texture2D CB_Viseur;
 
+	/// <summary>
+	/// When true, pressing the key of the sub-mode that is not active switches between shoot and
+	/// binocular without closing the vision mode, so the zoom value is kept. Off by default.
+	/// </summary>
+	public bool CB_BasculeSousMode;
+
 	public AudioClip CY_SonZoom;
 
 	public Texture2D CB_FiltreVision;
@@ -67,9 +73,23 @@
 	{
 		if (Input.GetKeyDown(CB_ToucheJumelle) || Input.GetKeyDown(CB_ToucheViseur) || booleenTRex)
 		{
-			// This branch closes an open mode; booleenTRex blocks it, and neither branch then
-			// runs.
-			if (CB_ModeVisionActive && !booleenTRex)
+			// With CB_BasculeSousMode set, the other sub-mode's key switches sub-mode instead of
+			// closing. Pressing both keys in one frame still closes.
+			bool CB_Bascule = CB_BasculeSousMode && CB_ModeVisionActive && !booleenTRex
+				&& ((CB_ModeJumelleActive && Input.GetKeyDown(CB_ToucheViseur) && !Input.GetKeyDown(CB_ToucheJumelle))
+				|| (CB_ModeShootActive && Input.GetKeyDown(CB_ToucheJumelle) && !Input.GetKeyDown(CB_ToucheViseur)));
+			// The first two branches switch or close an open mode; booleenTRex blocks both, and
+			// no branch then runs.
+			if (CB_Bascule)
+			{
+				CB_ModeShootActive = !CB_ModeShootActive;
+				CB_ModeJumelleActive = !CB_ModeJumelleActive;
+				if ((bool)CB_ActivationVision)
+				{
+					AudioSource.PlayClipAtPoint(CB_ActivationVision, transform.position);
+				}
+			}
+			else if (CB_ModeVisionActive && !booleenTRex)
 			{
 				CB_ModeVisionActive = false;
 				CB_ModeShootActive = false;
